Blocking work on keyword managers comes in two parallel families in the content management contract, one for documents and one for segments. Code that handles both has to pick the right method by hand at every call, and a wrong pick quietly changes the other side's keywords. Let internal callers say which side they mean as an argument, for all six blocking keyword operations: fetch, add, delete tree, change prefix, set options and delete unassigned. An unknown side must be refused before any call goes out. Existing methods, implementers and asynchronous calls stay as they are.

The content management contract treats the document keyword manager and the segment keyword manager as two families of methods. The blocking fetch shows the pattern: GetDocumentKeywordManager and GetSegmentKeywordManager both take an EditionContext, both return KeywordManagerRawItem[], and the comment on the second says outright that it has the same shape as the first. The side is therefore encoded in the method name and nowhere else.

That works for code that only ever touches one side. For code that serves both, such as a keyword editor that can be opened on either, the side is a piece of data, and the contract gives no way to pass it along. Each operation then needs its own branch, and six operations mean six chances to pair the wrong method with the wrong side. The parameter lists are identical, so the compiler cannot notice: adding a Keyword through the document method when the segment one was meant compiles and runs, and simply changes the wrong keyword manager.

So the need is a single value that names the side, plus one entry point per operation that accepts it. I introduce an internal enum, WebServiceKeywordScope, with the members Document and Segment. A bool would be shorter, but the operation that deletes unassigned keywords already takes a bool, alsoRequired, and two adjacent booleans at a call site are easy to swap. An enum member reads as what it is and cannot be exchanged with the other argument by accident.

The obvious home for the new entry points is the interface itself, but I do not want them there. Any new member without a body has to be supplied by every implementer, and WebServiceClientAdapterBase already carries virtual methods such as DocumentKeywordManagerAddKeyword, so it and probably other classes would stop compiling or need the same branch written again. Interface members with default bodies would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods on IWebServiceClientManageContent avoid both questions: implementers have nothing to supply, and the branch is written once per operation.

The names follow the existing ones with the side taken out: GetKeywordManager, KeywordManagerAddKeyword, KeywordManagerDeleteKeywordTree and so on. The EditionContext stays the first argument after the client, as in the methods being forwarded to, and the scope comes second, with the operation's own arguments after it in their usual order. Moving a caller over is then a matter of dropping the side from the name and inserting one argument. If some implementer happens to have an applicable instance method of the same name, C# prefers the instance method, so nothing that compiles today is redirected.

To make it concrete, take a caller holding a context and a keyword that belongs to the segment side. Today it has to name SegmentKeywordManagerAddKeyword itself, and naming DocumentKeywordManagerAddKeyword instead is accepted just as readily. With the extension it calls KeywordManagerAddKeyword with WebServiceKeywordScope.Segment, and exactly one call reaches the client: SegmentKeywordManagerAddKeyword, with the same context and the same keyword. With WebServiceKeywordScope.Document the one call is DocumentKeywordManagerAddKeyword. For the fetch and the prefix change, the array that comes back is the very one the client returned, with no copying or reshaping.

An enum in C# can hold a number that matches no member, so a cast such as (WebServiceKeywordScope)2 has to lead somewhere. A plain comparison against Segment would send it to the document side, which is a poor outcome when the operation deletes a keyword tree. A small private helper, IsSegment, checks the value against both members and throws ArgumentOutOfRangeException naming scope when neither matches. Since it is evaluated as the condition, the throw happens before any method on the client is invoked. An uninitialised scope is zero, which is Document; I accept that, because Document is a legitimate side and a third "none" member would only add a case that every method must reject.

I leave the asynchronous initiators alone on purpose. The outcome of a void Async method arrives through a Completed event, and the document and segment sides have separate events. A scope argument on the initiator would hide half of the choice while the caller still had to attach a handler to the correct event, so a mismatch would show up as a handler that never fires. Offering the selection only where the result comes straight back keeps the promise simple. I note this in the comment on the asynchronous segment group, so that the asymmetry does not look like an oversight.

Failures keep their present route. The extension methods catch nothing and wrap nothing, so whatever exception the implementation throws from the blocking call reaches the caller unchanged. The only new exception is the one for an undefined scope, and only callers of the new methods can meet it. The enum value is never handed to the client either, so nothing about what goes to the service is affected by it.

Several comments have to keep up. The opening description lists what the file offers and which parts are internal, so it should mention the scope and its extension methods. The comment on the document fetch can point to the form that chooses by scope. The comment on the segment fetch is the right place to say that the two groups must stay in step, because the forwarding depends on matching parameters and return types. If one side ever gains a parameter, the forwarding method is where that difference will surface.

Everything new is internal, matching the interface it extends; a public extension class could not expose an internal interface in its signatures anyway. The methods themselves are marked public inside the internal class, which still limits them to this assembly. The enum sits just ahead of the interface it relates to, and the extension class follows in its own region.

A test should use a recording implementation of IWebServiceClientManageContent and run each of the six operations with both scopes, asserting that exactly one method was called, that it was the one for that side, and that every argument arrived in its own position. The prefix change deserves distinct old and new keywords, since swapping them would otherwise go unseen. The two operations with results should return the same array instance. Finally, each operation given (WebServiceKeywordScope)2 should throw ArgumentOutOfRangeException with ParamName equal to scope, and the recorder should have no calls at all.

@@ -5,7 +5,8 @@
  * a blocking method that returns the result. The other is a void ...Async method whose outcome
  * arrives through a ...Completed event typed with that same result, so a handler must be attached
  * to that event to receive it. Only IWebServiceClientAccess is public; the other three interfaces
- * are internal to this assembly.
+ * are internal to this assembly. WebServiceKeywordScope and its extension methods, also internal,
+ * let one blocking call address either the document or the segment keyword manager.
  */
 namespace Renmevik.Model.WebSession
 {
@@ -244,6 +245,15 @@
     #region IWebServiceClientManageContent
 
     /// <summary>
+    /// Selects the keyword manager that the WebServiceKeywordScopeExtensions methods work on.
+    /// </summary>
+    internal enum WebServiceKeywordScope
+    {
+        Document,
+        Segment
+    }
+
+    /// <summary>
     /// Web service interface that manages content pools
     /// </summary>
     internal interface IWebServiceClientManageContent
@@ -349,7 +359,8 @@
 
         /// <summary>
         /// Segment counterparts of the document keyword calls above, with identical parameter lists
-        /// and event payloads.
+        /// and event payloads. The async calls have no form that takes a WebServiceKeywordScope,
+        /// because the two sides complete through separate events.
         /// </summary>
         void GetSegmentKeywordManagerAsync(EditionContext editionContext);
 
@@ -390,7 +401,8 @@
 
         /// <summary>
         /// Returns the whole document keyword manager content as KeywordManagerRawItem[], the same
-        /// type the prefix change returns.
+        /// type the prefix change returns. The GetKeywordManager extension method chooses between
+        /// this and the segment fetch by WebServiceKeywordScope.
         /// </summary>
         KeywordManagerRawItem[] GetDocumentKeywordManager(EditionContext editionContext);
 
@@ -405,7 +417,8 @@
         void DocumentKeywordManagerDeleteUnassignedKeywords(EditionContext editionContext, bool alsoRequired);
 
         /// <summary>
-        /// Segment-side fetch, with the same shape as GetDocumentKeywordManager.
+        /// Segment-side fetch, with the same shape as GetDocumentKeywordManager. Both groups have
+        /// to stay in step, since WebServiceKeywordScopeExtensions forwards to either of them.
         /// </summary>
         KeywordManagerRawItem[] GetSegmentKeywordManager(EditionContext editionContext);
 
@@ -426,6 +439,72 @@
         void SetNavigationTreeDefinitionList(EditionContext editionContext, byte[] newNavigationTree);
 
         #endregion
+    }
+
+    #endregion
+
+    #region WebServiceKeywordScopeExtensions
+
+    /// <summary>
+    /// Blocking keyword manager calls that take the document or segment side as an argument. Each
+    /// forwards to the matching IWebServiceClientManageContent method.
+    /// </summary>
+    internal static class WebServiceKeywordScopeExtensions
+    {
+        public static KeywordManagerRawItem[] GetKeywordManager(this IWebServiceClientManageContent client, EditionContext editionContext, WebServiceKeywordScope scope)
+        {
+            return IsSegment(scope)
+                ? client.GetSegmentKeywordManager(editionContext)
+                : client.GetDocumentKeywordManager(editionContext);
+        }
+
+        public static void KeywordManagerAddKeyword(this IWebServiceClientManageContent client, EditionContext editionContext, WebServiceKeywordScope scope, Keyword newKeyword)
+        {
+            if (IsSegment(scope))
+                client.SegmentKeywordManagerAddKeyword(editionContext, newKeyword);
+            else
+                client.DocumentKeywordManagerAddKeyword(editionContext, newKeyword);
+        }
+
+        public static void KeywordManagerDeleteKeywordTree(this IWebServiceClientManageContent client, EditionContext editionContext, WebServiceKeywordScope scope, Keyword keywordPrefixToDelete)
+        {
+            if (IsSegment(scope))
+                client.SegmentKeywordManagerDeleteKeywordTree(editionContext, keywordPrefixToDelete);
+            else
+                client.DocumentKeywordManagerDeleteKeywordTree(editionContext, keywordPrefixToDelete);
+        }
+
+        public static KeywordManagerRawItem[] KeywordManagerModifyKeywordPrefix(this IWebServiceClientManageContent client, EditionContext editionContext, WebServiceKeywordScope scope, Keyword oldKeywordPrefix, Keyword newKeywordPrefix)
+        {
+            return IsSegment(scope)
+                ? client.SegmentKeywordManagerModifyKeywordPrefix(editionContext, oldKeywordPrefix, newKeywordPrefix)
+                : client.DocumentKeywordManagerModifyKeywordPrefix(editionContext, oldKeywordPrefix, newKeywordPrefix);
+        }
+
+        public static void KeywordManagerSetOptions(this IWebServiceClientManageContent client, EditionContext editionContext, WebServiceKeywordScope scope, Keyword keyword, KMKeyword.RequiredEnum requiredOption)
+        {
+            if (IsSegment(scope))
+                client.SegmentKeywordManagerSetOptions(editionContext, keyword, requiredOption);
+            else
+                client.DocumentKeywordManagerSetOptions(editionContext, keyword, requiredOption);
+        }
+
+        public static void KeywordManagerDeleteUnassignedKeywords(this IWebServiceClientManageContent client, EditionContext editionContext, WebServiceKeywordScope scope, bool alsoRequired)
+        {
+            if (IsSegment(scope))
+                client.SegmentKeywordManagerDeleteUnassignedKeywords(editionContext, alsoRequired);
+            else
+                client.DocumentKeywordManagerDeleteUnassignedKeywords(editionContext, alsoRequired);
+        }
+
+        // An undefined scope must not fall through to either side, since most calls modify content.
+        private static bool IsSegment(WebServiceKeywordScope scope)
+        {
+            if (scope != WebServiceKeywordScope.Document && scope != WebServiceKeywordScope.Segment)
+                throw new ArgumentOutOfRangeException("scope");
+
+            return scope == WebServiceKeywordScope.Segment;
+        }
     }
 
     #endregion
